The stall-based time-out is written out four times, once per waiting loop in the bundle and content loaders, and the copies have already drifted apart. The worst case is in the content loader: the local read reuses the stall counter and last progress value that the download phase left behind. A read that starts right after a slow finish can therefore be dropped as stalled well before it has been still for the configured time. Every request should be watched the same way, with its own fresh counter. Results, log texts and progress events should otherwise stay exactly as they are.

Each loader in this class waits on a WWW request with its own copy of the stall watch. DoGetAsset and DoGetAssetBundle each declare elapsedTime and lastProcess inside their using block. They loop while the request is not done, add Time.deltaTime whenever progress equals the last seen value, and reset both when progress moves. When elapsedTime reaches timeOut they log, report TimeOut through result and stop. DoGetContent does the same thing twice, once for the network download and once for reading the stored file back through a file URL. Its loops also wait for progress to reach 1, not only for isDone.

The copies do not agree. DoGetAsset raises OnAssetDownloadProgress on every frame, and DoGetAssetBundle raises nothing. The two content loops pass different slices. The real fault is where DoGetContent declares its counters: elapsedTime and lastProcess sit at the top of the method, outside both phases, and the local loop's own comment says they start from the values the download loop left behind. The download loop only ends once isDone is true and progress is at least 1, so lastProcess is 1 when the read begins if the loop saw progress 1 before isDone turned true. elapsedTime then holds however long progress sat at 1 before isDone turned true.

Here is an example under the present code. With timeOut 5, suppose the download reached progress 1 and then waited 3 seconds before isDone became true. The counter stands at 3. If the local request then reports progress 1 on its first frames while isDone is still false, its progress equals the inherited lastProcess. The counter keeps climbing from 3, and the read is dropped with TimeOut after 2 seconds instead of 5. The stall comment on the timeOut field promises a clean reset per loader, and this path breaks that promise.

I want one waiting routine that every loader uses. It takes the request, whether full progress must be reached, whether to raise progress events, the slice to report, and a callback to run when the request stalls. It declares elapsedTime and lastProcess itself, so every request starts from zero and a last progress of 0. This is the same starting point the declarations inside DoGetAsset and DoGetAssetBundle give today. The loop body is the one the loaders already use: compare, add deltaTime or reset, raise the event if asked, check against timeOut, yield a frame. The per-request reset then follows from the structure, not from each copy getting it right.

The routine has to tell its caller that it gave up, and an IEnumerator has no return value. An out or ref parameter is not allowed on an iterator. So the caller passes an Action that sets a local bool, and checks that bool after the wait. C# allows a lambda inside an iterator to capture a local, since iterator locals are hoisted. Each loader keeps its own log text and its own TimeOut result right after the wait, so "DoGetAsset: Error time out", "DoGetContent: Error time out" and "LoadLocalContent: Error time out" stay exactly as they are. That includes DoGetAssetBundle reusing the DoGetAsset text. The local phase still disposes localWWW before reporting, because that request lives outside a using block.

There are two ways to wait on the nested routine. One is yield return StartCoroutine of it, and the file already calls StartCoroutine in GetAsset and GetAssetBundle. I reject that option. GameUIManager drives DoGetContent as a nested coroutine of its own, by yielding the IEnumerator directly. A StartCoroutine inside DoGetContent would move the waiting onto this helper component, so disabling the helper would leave the caller's coroutine waiting forever. Yielding the IEnumerator directly keeps the nested wait on whichever component runs the loader, which is how the program already nests DoGetContent. Behaviour per frame is the same as the inline loop: check, maybe report, maybe give up, yield.

A small stall-timer object ticked from each remaining loop is another option. It would fix the counter, but four loops would still differ in their conditions and progress calls. A routine that owns the whole loop removes that drift as well. The flag for full progress keeps DoGetContent's "!isDone || progress < 1" condition and the bundle loaders' plain "!isDone". The reporting flag lets DoGetAssetBundle keep raising no progress events, which its leading comment promises.

DoGetContent now needs only one bool at the top, timedOut, in place of the two float counters. The download phase yields break as soon as it sets the flag, so if the local phase is reached the flag is still false. Sharing it between the phases carries no state over. The local phase passes endDownloadProcess and endProcess as its slice, and the download phase passes startProcess and endDownloadProcess, exactly as the loops do now. I leave the odd slice arithmetic alone, because this task is about how requests are watched, not how the bar is split.

DoGetAsset passes startProcess and endProcess with reporting on. Its progress events keep the same arguments and still fire once per frame while the request is not done. The final event of 1 after the asset load is untouched, because it lies past the wait. The comment explaining the 0.4 example moves into the shared routine, since that is where the counting now happens. I reword it slightly so it no longer names the TimeOut status, which the routine itself does not report.

The timeOut field's summary says each loader resets its counter whenever progress moves. After this change the counter belongs to each request, which matters for DoGetContent's two requests. I reword that comment to say every request is watched with its own counter starting at zero. The class header's line about dropping a download when progress stops changing for timeOut seconds stays true as written.

Edge cases: a request that is already done on the first check skips the loop, as before, so the routine ends without yielding a frame and the flag stays false. In DoGetContent's download path, a request that is done but still short of progress 1 keeps waiting, because the full-progress flag is set. If timeOut is 0 or negative, the first loop iteration gives up whether or not progress changed, which matches the current comparison. A first frame whose progress differs from 0 resets the counter, just as the old loops did with their fresh declarations.

The using blocks in DoGetAsset, DoGetAssetBundle and the download phase still wrap the wait. An early yield break after a stall still disposes the request. The error checks, asset lookup, file writing and decoding after each wait are untouched, so every exit still calls result exactly once.

A test should pin the fixed case. It needs a content load where the download's last progress value lingers before isDone and the local read starts at progress 1. The read must get a full timeOut of its own before LoadLocalContent times out. With the example above, the read should survive past 2 seconds where it used to fail. Existing checks on progress events should still see the same triples: download events with startProcess and the reduced end, local events starting at that reduced end, and no events from GetAssetBundle. A stalled DoGetAsset with progress stuck at 0.4 for 5 seconds should still report TimeOut, with the same log text.

Nothing public changes. GetAsset, GetAssetBundle, DoGetContent, both IsCached overloads, Delete and the progress event keep their signatures, and the new routine is private. Callers that yield DoGetContent or start DoGetAssetBundle through StartCoroutine get the same results, except that a local read is no longer cut short by time the download had already spent waiting.

@@ -42,8 +42,8 @@
 
     public static AssetBundlesHelper instance;
     /// <summary>
-    /// Seconds of unchanged progress that count as a stall; each loader resets its counter to zero
-    /// whenever progress moves.
+    /// Seconds of unchanged progress that count as a stall; every request is watched with its own
+    /// counter, which starts at zero and resets to zero whenever progress moves.
     /// </summary>
     public float timeOut = 5;
 
@@ -81,33 +81,14 @@
         // a new version downloads again.
         using (WWW www = WWW.LoadFromCacheOrDownload(bundleURL, version))
         {
-            float elapsedTime = 0f;
-            float lastProcess = 0f;
-
-            while (!www.isDone)
-            {
-                // With timeOut 5, if progress sits at 0.4 over frames that add up to 5 seconds,
-                // the request is dropped with TimeOut; any change in progress restarts the count
-                // from zero.
-                if (lastProcess == www.progress)
-                    elapsedTime += Time.deltaTime;
-                else
-                {
-                    elapsedTime = 0;
-                    lastProcess = www.progress;
-                }
-
-                if (OnAssetDownloadProgress != null)
-                    OnAssetDownloadProgress(www.progress, startProcess, endProcess);
-
-                if (elapsedTime >= timeOut)
-                {
-                    UILogView.LogError("DoGetAsset: Error time out");
-                    result(null, (int)AssetBundleStatus.TimeOut);
-                    yield break;
-                }
-
-                yield return null;
+            bool timedOut = false;
+            yield return WaitForRequest(www, false, true, startProcess, endProcess, () => timedOut = true);
+
+            if (timedOut)
+            {
+                UILogView.LogError("DoGetAsset: Error time out");
+                result(null, (int)AssetBundleStatus.TimeOut);
+                yield break;
             }
 
             //NOTE: The web page was not found.-
@@ -177,6 +158,39 @@
         yield break;
     }
 
+    // Waits on one request with the stall-based time-out shared by every loader. The counter and
+    // last progress start fresh for each request; onStall runs when progress has not changed for
+    // timeOut seconds, and the wait then ends with the request unfinished.
+    private IEnumerator WaitForRequest(WWW www, bool waitForFullProgress, bool reportProgress, float startProcess, float endProcess, Action onStall)
+    {
+        float elapsedTime = 0f;
+        float lastProcess = 0f;
+
+        while (!www.isDone || (waitForFullProgress && www.progress < 1))
+        {
+            // With timeOut 5, if progress sits at 0.4 over frames that add up to 5 seconds,
+            // the request is dropped; any change in progress restarts the count from zero.
+            if (lastProcess == www.progress)
+                elapsedTime += Time.deltaTime;
+            else
+            {
+                elapsedTime = 0;
+                lastProcess = www.progress;
+            }
+
+            if (reportProgress && OnAssetDownloadProgress != null)
+                OnAssetDownloadProgress(www.progress, startProcess, endProcess);
+
+            if (elapsedTime >= timeOut)
+            {
+                onStall();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     public bool IsCached(string bundleURL, int version)
     {
         // Checks the versioned bundle cache, unlike the single-argument overload, which checks for
@@ -188,8 +202,7 @@
     public IEnumerator DoGetContent<T>(string bundleURL, string fileName, Action<object, int> result,float startProcess = 0, float endProcess = 1)
     {
         bool fileIsExisted = true;
-        float elapsedTime = 0f;
-        float lastProcess = 0f;
+        bool timedOut = false;
         string path =Application.persistentDataPath + "/" + fileName;
 
         float endDownloadProcess = endProcess;
@@ -202,30 +215,16 @@
 
             using (WWW www = new WWW(bundleURL))
             {
-                // The loop waits for both isDone and full progress, with the same stall-based
+                // The wait needs both isDone and full progress, with the same stall-based
                 // time-out as the bundle loaders.
-                while (!www.isDone || www.progress < 1)
-                {
-                    if (lastProcess == www.progress)
-                        elapsedTime += Time.deltaTime;
-                    else
-                    {
-                        elapsedTime = 0;
-                        lastProcess = www.progress;
-                    }
-
-                    if (OnAssetDownloadProgress != null)
-                        OnAssetDownloadProgress(www.progress, startProcess, endDownloadProcess);
-
-                    //time out
-                    if (elapsedTime >= timeOut)
-                    {
-                        UILogView.LogError("DoGetContent: Error time out");
-                        result(null, (int)AssetBundleStatus.TimeOut);
-                        yield break;
-                    }
-
-                    yield return null;
+                yield return WaitForRequest(www, true, true, startProcess, endDownloadProcess, () => timedOut = true);
+
+                //time out
+                if (timedOut)
+                {
+                    UILogView.LogError("DoGetContent: Error time out");
+                    result(null, (int)AssetBundleStatus.TimeOut);
+                    yield break;
                 }
 
                 //NOTE: The web page was not found.-
@@ -293,30 +292,17 @@
             float endLoadLocalProcess = endProcess - endDownloadProcess;
 
             WWW localWWW = new WWW("file:///" + path);
-            while (!localWWW.isDone || localWWW.progress < 1)
-            {
-                // elapsedTime and lastProcess start from the values the download loop left behind.
-                if (lastProcess == localWWW.progress)
-                    elapsedTime += Time.deltaTime;
-                else
-                {
-                    elapsedTime = 0;
-                    lastProcess = localWWW.progress;
-                }
-
-                if (OnAssetDownloadProgress != null)
-                    OnAssetDownloadProgress(localWWW.progress, endDownloadProcess, endProcess);
-
-                //time out
-                if (elapsedTime >= timeOut)
-                {
-                    UILogView.LogError("LoadLocalContent: Error time out");
-                    localWWW.Dispose();
-                    result(null, (int)AssetBundleStatus.TimeOut);
-                    yield break;
-                }
-
-                yield return null;
+            // The read gets a stall counter of its own, starting from zero however long the
+            // download phase sat still before it finished.
+            yield return WaitForRequest(localWWW, true, true, endDownloadProcess, endProcess, () => timedOut = true);
+
+            //time out
+            if (timedOut)
+            {
+                UILogView.LogError("LoadLocalContent: Error time out");
+                localWWW.Dispose();
+                result(null, (int)AssetBundleStatus.TimeOut);
+                yield break;
             }
 
             if (!string.IsNullOrEmpty(localWWW.error))
@@ -417,28 +403,16 @@
 
         using (WWW www = WWW.LoadFromCacheOrDownload(bundleURL, version))
         {
-            float elapsedTime = 0f;
-            float lastProcess = 0f;
-
-            while (!www.isDone)
-            {
-                if (lastProcess == www.progress)
-                    elapsedTime += Time.deltaTime;
-                else
-                {
-                    elapsedTime = 0;
-                    lastProcess = www.progress;
-                }
-
-                //time out
-                if (elapsedTime >= timeOut)
-                {
-                    UILogView.LogError("DoGetAsset: Error time out");
-                    result(null, (int)AssetBundleStatus.TimeOut);
-                    yield break;
-                }
-
-                yield return null;
+            bool timedOut = false;
+            // Progress events stay off for this loader.
+            yield return WaitForRequest(www, false, false, startProcess, endProcess, () => timedOut = true);
+
+            //time out
+            if (timedOut)
+            {
+                UILogView.LogError("DoGetAsset: Error time out");
+                result(null, (int)AssetBundleStatus.TimeOut);
+                yield break;
             }
 
             //NOTE: The web page was not found.-
